The FTP back end's disk usage test only tries a site with a single user. Nothing checks that several users of one site are reported separately, each under their own name, or that a site reports only its own users and not another site's. The test support stands in the way too: the list of users is one shared value for every site a test builds, so two sites with different users cannot exist side by side. A test should be able to give each site its own users, and the usage report should be checked for these cases. Every figure checked today must stay checked.

The present disk usage test builds one user, "ann", with a home that holds a file of 300 bytes and, one folder down, another of 700. It puts her in the static s_Users array, builds a site, and expects one entry in the result with 1000 under her name. That is a sound check of the sum, but it is the only shape tried. With one user in the list, a report that lumps every home together, or that keeps only one user's entry, gives exactly the same answer as a correct one.

The cause lies partly in the test support. Hosting stands in for what the engine exports to the site's components, and its ListGlobalVirtualServiceComponentUserData returns s_Users whatever it is asked. Since the array is static, every Hosting answers with the same users at any given moment. The home folder and the IP-based flag are already per instance, as the Home and IpBased fields, so the user list is the odd one out.

A concrete case shows the limit. Suppose a test builds a first site for ann and a second for another user, and only then asks both for their usage. Under the present lines it has to assign s_Users twice, the second assignment wins, and both sites list the second user. The first site's answer then lacks ann altogether, through no fault of the code under test. If the list is read only when the usage is asked for, the test can reassign between the two calls, but then it no longer has two sites with different users at the same time.

So I give Hosting a Users field beside Home and IpBased, and the export returns that. It starts as an empty array, which is the same value s_Users starts with, so a Hosting that is built directly and never given users still lists none. The static array goes away, and with it the reset in the finally block, which is only there to keep one test's users from leaking into the next.

FtpSite is where a test obtains a site, so it is the natural place to take the users. I add them as a trailing params array. Calls that pass only a configuration and the IP-based flag still compile and give Hosting an empty list, which is what they get today outside the disk usage test. I consider a separate overload, but it would only forward to the same body, and an array argument in every call would touch tests that have no interest in users.

With several users to prepare, the setup lines for ann would have to be repeated for each of them. I move them into a small helper that makes a user whose home lies under a given root and holds files of given sizes, each one folder deeper than the last. For ann with 300 and 700 this yields the same layout as now: one file in the home and one in its docs folder. Only the second file's name differs, and the sum does not depend on it.

The cases I want are two sites, both built before either is asked. The first has ann alone and must still give one entry of 1000, so the count and the figure checked today both remain. The second has "bob", whose files are 20, 0 and 5 bytes, and "guest", with a single file of 4000. It must give two entries, 25 for bob and 4000 for guest. A report that adds homes together gives 4025 somewhere, and one that loses a user fails on the count.

Bob's sizes are chosen on purpose. The empty file in the middle adds nothing, and the last file sits two folders below his home, one level deeper than anything the present test reaches. If the walk stops after one level, the result is 20 and not 25. I expect the back end to recurse all the way, since it already counts ann's nested file, but that is probable and not something the present test proves.

I leave out two neighbouring cases. A user whose home holds no files at all, or whose home does not exist, may be reported as zero, skipped or refused, and I would have to check the back end before fixing any of these in a test. The export also receives a search and a component key that the test support ignores; that stays so, which means the new case shows that each site uses the list it is wired to, not that the search it sends is the right one.

Cleanup needs a little care. The homes now share one root with a fresh GUID in its name, so a single recursive delete removes them all. I create that root before the try block, as the present test does with ann's home, so that the delete always has a folder to remove even if preparing a user fails. No production code changes, and nothing outside this test class needs to follow.

@@ -19,14 +19,13 @@
 	// msftpBackendServer, where each call fails with the platform's error.
 	public class FtpBackendTests
 	{
-		// The users the engine lists for the site.
-		static VirtualServiceComponentUserData[] s_Users = new VirtualServiceComponentUserData[0];
-
 		// What WebHosting's virtual service exports to the site's components, and the engine's user list.
 		public class Hosting
 		{
 			public string Home;
 			public bool IpBased;
+			// The users the engine lists for the site.
+			public VirtualServiceComponentUserData[] Users = new VirtualServiceComponentUserData[0];
 
 			[Export]
 			public string homedir { get { return Home; } }
@@ -43,16 +42,18 @@
 			[Export]
 			public VirtualServiceComponentUserData[] ListGlobalVirtualServiceComponentUserData(SearchObject search, ServiceComponentKey component)
 			{
-				return s_Users;
-			}
-		}
-
-		static msftpVirtualServiceComponent FtpSite(EDictionary config, bool ipBased)
+				return Users;
+			}
+		}
+
+		// A site's FTP plug-in, wired to a hosting of its own; users: those the engine lists for this site.
+		static msftpVirtualServiceComponent FtpSite(EDictionary config, bool ipBased, params VirtualServiceComponentUserData[] users)
 		{
 			PluginWiring wiring = new PluginWiring();
 			Hosting hosting = new Hosting();
 			hosting.Home = Path.Combine(Path.GetTempPath(), "ftp.site.test");
 			hosting.IpBased = ipBased;
+			hosting.Users = users;
 			wiring.AddExporter("WebHosting", hosting);
 			wiring.AddExporter("ConfigManager", hosting);
 			VirtualServiceComponentData data = new VirtualServiceComponentData();
@@ -144,29 +145,29 @@
 			Assert.Equal(unchecked((int) 0x80070003), failed.ErrorCode);
 		}
 
-		// The site's users' disk usage: each FTP user's home directory, in bytes.
+		// The site's users' disk usage: each FTP user's home directory, in bytes, under the user's own name and
+		// only for the users of the site that is asked (both sites are made before either is asked).
 		[Fact]
 		public void TheUsersDiskUsageIsWhatTheirHomesHold()
 		{
-			string home = Path.Combine(Path.GetTempPath(), "ftp-user-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(home, "docs"));
-			File.WriteAllBytes(Path.Combine(home, "a.txt"), new byte[300]);
-			File.WriteAllBytes(Path.Combine(home, "docs/b.txt"), new byte[700]);
+			string root = Path.Combine(Path.GetTempPath(), "ftp-users-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(root);
 			try
 			{
-				VirtualServiceComponentUserData user = new VirtualServiceComponentUserData();
-				user.UserName = "ann";
-				user.config = new EDictionary();
-				user.config["homedir"] = home;
-				s_Users = new VirtualServiceComponentUserData[] { user };
-				EDictionary usage = FtpSite(new EDictionary(), true).GetUserDiskUsage();
+				msftpVirtualServiceComponent one = FtpSite(new EDictionary(), true, UserWithHome(root, "ann", 300, 700));
+				msftpVirtualServiceComponent two = FtpSite(new EDictionary(), true,
+					UserWithHome(root, "bob", 20, 0, 5), UserWithHome(root, "guest", 4000));
+				EDictionary usage = one.GetUserDiskUsage();
 				Assert.Equal(1, usage.Count);
 				Assert.Equal(1000L, usage["ann"]);
+				usage = two.GetUserDiskUsage();
+				Assert.Equal(2, usage.Count);
+				Assert.Equal(25L, usage["bob"]);
+				Assert.Equal(4000L, usage["guest"]);
 			}
 			finally
 			{
-				s_Users = new VirtualServiceComponentUserData[0];
-				Directory.Delete(home, true);
+				Directory.Delete(root, true);
 			}
 		}
 
@@ -238,6 +239,24 @@
 			Assert.Equal(0L, Convert.ToInt64(siteConfig["CurrentUsersCount"]));
 		}
 
+		// An FTP user as the engine lists it, whose home under root holds files of the given sizes, each one
+		// folder deeper than the last.
+		static VirtualServiceComponentUserData UserWithHome(string root, string name, params int[] sizes)
+		{
+			string folder = Path.Combine(root, name);
+			VirtualServiceComponentUserData user = new VirtualServiceComponentUserData();
+			user.UserName = name;
+			user.config = new EDictionary();
+			user.config["homedir"] = folder;
+			foreach (int size in sizes)
+			{
+				Directory.CreateDirectory(folder);
+				File.WriteAllBytes(Path.Combine(folder, "a.txt"), new byte[size]);
+				folder = Path.Combine(folder, "docs");
+			}
+			return user;
+		}
+
 		static EDictionary VirtualDir(string name, string homedir)
 		{
 			VirtualDirectoryInfo info = new VirtualDirectoryInfo();
